The letters button works out its collected and total letter counts, and its countdown, by fetching the current word data and null-checking it again for every value. Make this code easy to read, so the fallback to zero is obvious. What the button displays must stay the same.

To refresh the text, the present code spells out lettersModel.WordData eight times: twice for the visibility flag and three times for each count. Both counts are conditional expressions spread over three lines, whose only message is "the length, or 0 if anything on the way is null". The reader has to compare the long chains to be sure they test the same thing they later read. The per-frame timer code has a smaller version of this, checking the property and then fetching it again.

I want to take the word data once into a local and let the null-conditional and null-coalescing operators express the fallback. A helper returning a safe length would also shorten the counts, but it would leave the repeated property access and move a one-line rule away from the comment that explains it. The visibility flag keeps its explicit null test, since that already reads well as a plain boolean. WordData is probably an ordinary data object; if it were a Unity object, the null-conditional operator would bypass Unity's own null comparison, so that is worth checking.

The results match for every combination of nulls. With CurrentWord "CAT" and CollectedString "CA", the present expressions pass 2 and 3 to SetCollectedLetters, and so do the new ones. With WordData null, both forms disable the collected info and pass 0 and 0. With CurrentWord "CAT" and a null CollectedString, both give 0 and 3. The existing comment about the fallback therefore stays true.

In the timer code I nest the null test inside the isActiveAndEnabled test instead of fetching the data up front, so an inactive timer still causes no read of WordData. A TimeUntil of 90 still becomes a TimeSpan of 1:30. A test should pin down the three count cases above, plus the timer being left untouched when it is inactive or when there is no word data.

@@ -97,18 +97,14 @@
 
         private void UpdateText()
         {
+            var wordData = lettersModel.WordData;
             // The collected-info part is shown only while a word is active.
-            View.EnableCollectedInfo(lettersModel.WordData != null && lettersModel.WordData.IsWordActive);
+            View.EnableCollectedInfo(wordData != null && wordData.IsWordActive);
             // Each count falls back to 0 when WordData or its string is null, so no word shows 0
             // of 0, while "CAT" with "CA" collected shows 2 of 3.
-            int collectedLettersCount = lettersModel.WordData != null && lettersModel.WordData.CollectedString != null
-                ? lettersModel.WordData.CollectedString.Length
-                : 0;
-            int letterCount = lettersModel.WordData != null && lettersModel.WordData.CurrentWord != null
-                ? lettersModel.WordData.CurrentWord.Length
-                : 0;
-            View.SetCollectedLetters(collectedLettersCount,
-                letterCount);
+            int collectedLettersCount = wordData?.CollectedString?.Length ?? 0;
+            int letterCount = wordData?.CurrentWord?.Length ?? 0;
+            View.SetCollectedLetters(collectedLettersCount, letterCount);
         }
 
         private void Refresh()
@@ -120,9 +116,13 @@
         {
             // Runs every frame but writes the timer only while it is active and WordData exists;
             // TimeUntil is read as seconds, so 90 displays as 1:30.
-            if (View.WordTimer.isActiveAndEnabled && lettersModel.WordData != null)
+            if (View.WordTimer.isActiveAndEnabled)
             {
-                View.WordTimer.SetTime(TimeSpan.FromSeconds(lettersModel.WordData.TimeUntil));
+                var wordData = lettersModel.WordData;
+                if (wordData != null)
+                {
+                    View.WordTimer.SetTime(TimeSpan.FromSeconds(wordData.TimeUntil));
+                }
             }
         }
     }
